The district manager tracks how many different kinds of building each park contains per park type, but other code can only ask how many copies of one given building stand there. Let callers read that variety figure for a park, so park screens can show it.

The header describes two tallies held in m_parkBuildingCount: buildings per park and prefab, and distinct prefabs per park and type. Only the first has a reader here. GetParkBuildingCount takes a BuildingInfo and builds its key from the park and that prefab, so it answers "how many of this one" and never "how many different ones". The park's variety is already counted, yet a panel has no direct way to get at it.

I add a reader, GetParkBuildingVariety, that takes the park and a park type and looks up the existing per-type entry. A caller could instead loop over every prefab and count the non-zero results of GetParkBuildingCount, but that repeats work the tally has already done. I also prefer a separate name to an overload of GetParkBuildingCount, because the two numbers mean different things: one counts copies, the other counts kinds. The type stays a parameter because the entries are keyed by it, and park buildings register under their own m_parkType, which need not match whatever type the park currently has.

Take park 3 holding two copies of prefab 42 and one of prefab 43, all registered under a type whose value is 2. Today GetParkBuildingCount can give 2 for the first prefab and 1 for the second, each only when asked with that prefab. The new method reads key 0x1030002 and returns 2, the number of kinds. For a park with no building of that type there is no entry, and it returns 0 instead of failing.

The key layout has to match what AddParkBuilding writes, bit 24 included, so the comment points there. GetParkBuildingCount keeps its signature, and the lookup changes nothing in the dictionary. The header should name both readers. A test should pin down that a second copy of a prefab leaves the variety unchanged, that removing the last copy lowers it by one, and that an empty park gives 0.

@@ -4,7 +4,8 @@
  * building manager for a new road check. SetParkTypeLevel and RefreshHiddenPolicies keep
  * milestones and the city-wide advertisement event policies in step with each park's type and
  * level. AddParkBuilding and RemoveParkBuilding keep m_parkBuildingCount, which counts buildings
- * per park and prefab and distinct prefabs per park and type. The remaining methods handle
+ * per park and prefab and distinct prefabs per park and type; GetParkBuildingCount and
+ * GetParkBuildingVariety read those two counts. The remaining methods handle
  * loading, naming, expense totals and policy queries, and forward interface calls.
  */
 using System;
@@ -395,6 +396,21 @@
 		return false;
 	}
 
+	public int GetParkBuildingVariety(byte park, DistrictPark.ParkType type)
+	{
+		// Reads the per-type counter, which counts distinct prefabs: two copies of one prefab
+		// count once. The key must match the bit 24 layout used in AddParkBuilding. The type is
+		// the one the buildings were added with, not necessarily the park's current type.
+		uint key = 0x1000000u | ((uint)park << 16) | (byte)type;
+		if (m_parkBuildingCount.TryGetValue(key, out var value))
+		{
+			return value;
+		}
+		// Counters are removed instead of being stored as 0, so a missing key means that the
+		// park has no building of this type.
+		return 0;
+	}
+
 	public int GetParkBuildingCount(byte park, BuildingInfo info)
 	{
 		if (info != null && info.m_prefabDataIndex >= 0)
